A markdown request accepts any price its items carry. If someone types 19.99 where 139.90 was meant, the request validates like any other, and the sender cannot declare how deep a markdown is meant to go. Let the header carry an optional percentualMaximoDesconto, from 0 to 100. When it is sent, reject every item priced below what that percentage of its precoOriginal allows, and every item whose precoOriginal is not above zero, since nothing can be measured there. Errors should be in Portuguese and point at the item at fault. Requests without the field must validate exactly as today.

The command today has only attribute checks. Items must be present and hold at least one entry, and each item's Preco and PrecoOriginal carry Required. Nothing compares one with the other. An item with precoOriginal 199.90 and preco 19.99 passes in the same way as one with preco 139.93, although the first is a markdown of ninety percent and the second of thirty.

Required gives less protection on those two fields than it seems to. Both are plain decimals, and a decimal is never null, so a precoOriginal left out of the request arrives as 0 and passes. That matters for this feature, because a percentage of zero says nothing. I want the property to say so in its comment, since anyone reading the attribute alone would assume the opposite.

I can't impose a fixed limit for everyone. Some clearances probably do go down to a small fraction of the original price, and a constant chosen here would reject requests that are legitimate today. The sender knows the intent, so the ceiling belongs in the request, as a nullable decimal beside the end of validity and the note. When it is null, the new check stops before it looks at any item, and existing requests keep their results.

The ceiling itself needs bounds. Below 0 it would demand a price increase, and above 100 it would permit negative prices, so a Range attribute from 0 to 100 fits the way this file already validates. I use the double overload: the integer one converts the value to an integer first, so 100.4 would be rounded to 100 and slip through. The message names the camel-case field as the others do.

The comparison needs the header and the items together, and an attribute on the item's price can't easily reach the header. A custom attribute on the list would have to dig the command out of the validation context and cast it. Implementing IValidatableObject on the command is more direct: it sees both properties and comes from the DataAnnotations namespace that is already imported. No new public data member appears on the command, so its request shape changes only by the one optional header field.

For the test itself I compute a price floor instead of a discount percentage. The factor is one minus the ceiling over 100, and an item fails when its Preco is strictly below PrecoOriginal times that factor. This avoids dividing by the original price, and an item exactly at the limit is accepted. With a ceiling of 30 and an original price of 199.90, the floor is 139.93: a preco of 139.93 passes and 19.99 is rejected. Under the present lines both pass. A price above the original is never below the floor, so it stays accepted, since the field limits discounts and not increases.

An item whose PrecoOriginal is zero or negative gets its own error when a ceiling is sent. If I simply ran the comparison, an omitted original price would give a floor of 0, and any preco of zero or more would pass unchecked, which defeats the purpose of asking for a ceiling. So with a ceiling of 30, a precoOriginal missing and a preco of 19.99, the item is rejected with the complaint on precoOriginal. Without a ceiling the same item still goes through as it does now.

Validate also has to survive incomplete input, because I don't want it to depend on whether a validator calls it after the property attributes have failed. A missing header or an explicit null list ends the check quietly, as Required already reports those. A ceiling outside the range also ends it, because the Range message covers that and a floor built from a nonsense percentage would only add noise. A null entry inside the list is skipped.

Each result carries a member name such as Items[0].Preco, so a client can tie the error to the exact row, and the message includes the SKU code for a human reader. All offending items are reported, not just the first, so a long list can be corrected in one go. Two comments also need to keep up: the one at the top that describes attribute-only validation, and the one on DataFimVigencia that lists which header fields are optional.

Tests should pin down the cases around the edge: no ceiling with a deep markdown gives no error, a price exactly at the floor passes, one cent below fails on that item's Preco, and a ceiling of 0 accepts only prices at or above the original. They should also cover a zero PrecoOriginal with and without a ceiling, and two bad items giving two errors with the right indexes. It still has to be checked that the validator in use descends into the header, because the Range on the new field depends on it.

@@ -1,12 +1,13 @@
 /*
  * Price markdown request made of a header and at least one item, validated through DataAnnotations
- * attributes whose Portuguese messages name the camel-case field at fault.
+ * attributes whose Portuguese messages name the camel-case field at fault. The optional maximum
+ * discount involves header and items together, so the command checks it in Validate.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Beltaro.NeoX.Domain.Abstraction.Commands;
 
-public class AddPrecoRemarcacaoCommand
+public class AddPrecoRemarcacaoCommand : IValidatableObject
 {
     /// <summary>
     /// Starts null through null!, so a request without a header fails Required.
@@ -21,6 +22,44 @@
     [Required(ErrorMessage = "Os itens da remarcação são obrigatórios.")]
     [MinLength(1, ErrorMessage = "Informe pelo menos um item da remarcação.")]
     public List<AddPrecoRemarcacaoItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// Compares each item with the header's maximum discount and reports every item at fault.
+    /// Without a maximum there is nothing to check; a missing header, null Items or a maximum out
+    /// of range is left to the attributes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Remarcacao?.PercentualMaximoDesconto is not { } percentualMaximo
+            || percentualMaximo is < 0m or > 100m
+            || Items is null)
+        {
+            yield break;
+        }
+
+        var fatorMinimo = 1m - percentualMaximo / 100m;
+
+        for (var indice = 0; indice < Items.Count; indice++)
+        {
+            if (Items[indice] is not { } item)
+            {
+                continue;
+            }
+
+            if (item.PrecoOriginal <= 0m)
+            {
+                yield return new ValidationResult(
+                    $"O preço original (precoOriginal) do SKU {item.CodSku} deve ser maior que zero quando o desconto máximo (percentualMaximoDesconto) é informado.",
+                    [$"{nameof(Items)}[{indice}].{nameof(AddPrecoRemarcacaoItem.PrecoOriginal)}"]);
+            }
+            else if (item.Preco < item.PrecoOriginal * fatorMinimo)
+            {
+                yield return new ValidationResult(
+                    $"O preço (preco) do SKU {item.CodSku} ultrapassa o desconto máximo (percentualMaximoDesconto) informado.",
+                    [$"{nameof(Items)}[{indice}].{nameof(AddPrecoRemarcacaoItem.Preco)}"]);
+            }
+        }
+    }
 }
 
 public class AddPrecoRemarcacao
@@ -58,10 +97,18 @@
     public string SiglaMoeda { get; set; } = default!;
 
     /// <summary>
-    /// Besides the ids and Inativo, the end of validity and the note are the only header fields
-    /// left optional.
+    /// Besides the ids and Inativo, the end of validity, the maximum discount and the note are the
+    /// only header fields left optional.
     /// </summary>
     public DateTime? DataFimVigencia { get; set; }
+
+    /// <summary>
+    /// Largest discount, in percent of precoOriginal, that any item may carry. Null means no limit;
+    /// 0 allows no price below the original. The double bounds keep Range from rounding the value
+    /// to an integer before comparing.
+    /// </summary>
+    [Range(0.0, 100.0, ErrorMessage = "O desconto máximo (percentualMaximoDesconto) deve estar entre 0 e 100.")]
+    public decimal? PercentualMaximoDesconto { get; set; }
 
     public string? Obs { get; set; }
 
@@ -82,6 +129,10 @@
     [Required(ErrorMessage = "O preço (preco) é obrigatório.")]
     public decimal Preco { get; set; }
 
+    /// <summary>
+    /// An omitted value arrives as 0 and still passes Required, since a decimal is never null. Only
+    /// a request that sets PercentualMaximoDesconto insists on a value above zero.
+    /// </summary>
     [Required(ErrorMessage = "O preço original (precoOriginal) é obrigatório.")]
     public decimal PrecoOriginal { get; set; }
 
